The shared constants define each label on its own, and nothing says which labels belong together. Code that fills a filter, validates an incoming value or ranks a warning has to retype the set, and those copies drift when a label is added.

Make the complete set of values available, in a stable order and safe from modification by callers, for creation channels, tag states, task states, warning levels, warning actions, history templates, EMS part keys (base and underline) and opportunity types. Broker, platform and other labels are out of scope. Existing constants and separators must keep working unchanged.

The class holds labels one constant at a time. The only thing that ties, say, 紧急, 重要 and 一般 together is a region heading, and a region heading means nothing to the compiler or to a running program. A caller who wants all the warning levels has to know the three names and write them out again.

That is a weakness of this file rather than of its callers, because this is where a new label is added. If someone adds a fourth warning level beside GENERAL, every hand-written set elsewhere silently stays at three. A filter would not offer the new level and a validity check would reject it, with no compile error to point at either. The set should live next to its members, so that whoever adds a label has the set on the same screen.

I considered turning the groups into enums, which do know their members. That does not suit these values: they are display text and string keys, and code that compares strings with these constants must continue to compile. An enum would also need a mapping back to the text, which is a second place to maintain. Keeping every constant and adding an ordered set beside it is purely additive.

Reflection over the public string constants is another option, but it cannot recover the groups. The regions are gone after compilation, so the result would be one flat pile mixing tag states with opportunity types. Explicit sets are a little longer and say exactly what is meant.

The next question is the type of the sets. The file already exposes COMMA_CHAR, PLUS_CHAR and MID_LINE_CHAR as public static arrays, and I could follow that shape. But an array element can be overwritten by anyone, and the fields themselves can be reassigned. A screen that sorts or edits its option list in place would then change it for the whole plugin. I use static readonly fields of ReadOnlyCollection of string instead. It comes from the standard library, supports Contains, IndexOf, Count and indexing, and throws if someone tries to change it through IList.

A small private helper, LabelGroup, takes the labels as params and wraps them. Because the array is created by the call itself, no other code holds a reference to it, so the read-only wrapper really is the only way in. The helper touches no other static field, so the textual order in which the field initializers run does not matter, and the labels it receives are compile-time constants.

Creation channels need one decision. ALL is a choice in a filter, meaning no restriction, and not a way in which something is created. If I put it in CREATE_CHANNELS, a check on a record's channel would accept 全部 as a real one. So the set holds INNER, MANUAL, IDB and QUANT, and a filter that wants the extra entry puts ALL in front itself. The comment on the field says so, since a reader could otherwise take the absence for an oversight.

Tag states have a different trap: SOLVE and UNSOLVE carry identical text. Listing both would give a drop-down two indistinguishable rows and make Count too high by one. TAG_STATES therefore names SOLVE only, which yields nine entries from SEND to EXCEPTION. Nothing is lost, because Contains compares text and so finds UNSOLVE as well. I leave the two constants themselves alone, as changing either text would alter what existing comparisons match.

Task states show why whole-value membership is better than ad hoc string tests. VALID is 未完成 and INVALID is 完成, so the second text is contained in the first. With the present lines, a shortcut such as searching for 完成 inside a status returns true for an unfinished task. With TASK_STATES, IndexOf gives 0 for 未完成 and 1 for 完成, and a stray value such as 完 gives -1.

Warning levels gain a usable order. Today 紧急 and 一般 are just two strings, and comparing them alphabetically says nothing about severity. In WARN_LEVELS the most severe comes first, so IndexOf gives 0 for 紧急, 1 for 重要 and 2 for 一般, and a lower position means more urgent. WARN_ACTIONS runs the other way, from 提醒 at 0 through 2次提醒 at 1 to 禁止 at 2. Both follow the declaration order, which I would rather keep than rearrange, but the directions differ, so each comment states its own. A caller that ranks by position must handle -1 first, because an unknown level would otherwise sort ahead of 紧急.

The EMS keys come in two families, base and underline, and a single set of eight would blur them. I keep EMS_PARTS and EMS_UNDERLINE_PARTS separate and in the same order, so a position in one finds the counterpart in the other. For example, "market_underline" is at position 3 in the underline set, and position 3 in the base set is MARKET_PART. That gives a caller the pairing without gluing or trimming a suffix by hand.

History templates and opportunity types are plain cases: five and eight entries in a fixed order. EXCHANGE is the last template, and its text 成交 is distinct from the other four. Broker and platform labels stay out because which of them to offer probably depends on what a desk is connected to, and a fixed set here would claim more than the file knows.

Outside the sets, the summary at the top has to move with them. It says that everything is a compile-time string except pageCount and the three separator arrays, which stops being true once there are collections, so it now mentions the read-only groups. The file also needs a using directive for System.Collections.ObjectModel. The separators keep their names, type and values; I know that callers pass COMMA_CHAR and MID_LINE_CHAR straight to Split, and those calls compile and behave as before.

A test should pin the exact sequence of each set, since both display and ranking rely on it. It should check that no set contains the same text twice, which would catch someone adding UNSOLVE to TAG_STATES, and that CREATE_CHANNELS does not contain ALL. For the EMS keys it should walk both sets together and confirm that each underline key equals its base key followed by "_underline". One last case should cast a set to IList of string, try to replace an element, and expect NotSupportedException. I do not put the duplicate check into LabelGroup: throwing from a static initializer would make every non-constant member of the class unusable, separators included, which is far too heavy a penalty for a repeated label.

@@ -3,9 +3,12 @@
  * tag and task states, warning levels and actions, opportunity types and history templates, plus
  * the parameter names for historical Tradebook queries, EMS part keys, a page size, a timestamp
  * format and split separators. All of them are compile-time strings except pageCount, which is an
- * int, and the three separator arrays. Several labels share the same text, so comparing a value
- * against one of them also matches the others.
+ * int, the three separator arrays and the read-only label groups, which list the members of a
+ * region in a fixed order. Several labels share the same text, so comparing a value against one of
+ * them also matches the others.
  */
+using System.Collections.ObjectModel;
+
 namespace FENRARA.XBond.Plugin.Utils
 {
     public class Constants
@@ -29,6 +32,12 @@
         public const string MANUAL = "人工";
         public const string IDB = "销售工作台";
         public const string QUANT = "量化";
+
+        /// <summary>
+        /// Every real creation channel. ALL is a filter entry and not a channel, so it is left out;
+        /// a filter that offers it has to add it itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CREATE_CHANNELS = LabelGroup(INNER, MANUAL, IDB, QUANT);
         #endregion
         #region 交易阶段
         public const string XBond = "X-Bond";
@@ -54,6 +63,21 @@
         public const string WARICANCEL = "待撤销";
         public const string PARTEXECUTED = "部分成交";
         public const string EXCEPTION = "异常";
+
+        /// <summary>
+        /// Every distinct tag state. UNSOLVE has the same text as SOLVE, so only SOLVE is listed
+        /// and looking up either of them finds that one entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TAG_STATES = LabelGroup(
+            SEND,
+            SOLVE,
+            SOLVEING,
+            EXECUTED,
+            CANCELED,
+            CANCELING,
+            WARICANCEL,
+            PARTEXECUTED,
+            EXCEPTION);
         #endregion
 
         #region Firm状态
@@ -67,6 +91,12 @@
         #region 任务状态
         public const string VALID = "未完成";
         public const string INVALID = "完成";
+
+        /// <summary>
+        /// Every task state, unfinished first. The text of INVALID is contained in that of VALID,
+        /// so match whole values and not substrings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TASK_STATES = LabelGroup(VALID, INVALID);
         #endregion
         #region
         /// <summary>
@@ -79,11 +109,23 @@
         public const string URGENT = "紧急";
         public const string MAJOR = "重要";
         public const string GENERAL = "一般";
+
+        /// <summary>
+        /// Every warning level, most severe first, so a lower IndexOf means a more urgent level;
+        /// an unknown level gives -1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WARN_LEVELS = LabelGroup(URGENT, MAJOR, GENERAL);
         #endregion
         #region 预警动作
         public const string ONEWARN = "提醒";
         public const string TWOWARN = "2次提醒";
         public const string FORBIDWARN = "禁止";
+
+        /// <summary>
+        /// Every warning action, mildest first, so a higher IndexOf means a stricter action; this
+        /// is the opposite direction to WARN_LEVELS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WARN_ACTIONS = LabelGroup(ONEWARN, TWOWARN, FORBIDWARN);
         #endregion
         #region 操作方式
         public const string MANUAL1 = "手工";
@@ -106,6 +148,16 @@
         public const string UNDERLINE = "线下补录";
         public const string TRANSFERINTERNAL = "内部划转";
         public const string EXCHANGE = "成交";
+
+        /// <summary>
+        /// Every history template, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HISTORY_TEMPLATES = LabelGroup(
+            ONLINE,
+            VENUES,
+            UNDERLINE,
+            TRANSFERINTERNAL,
+            EXCHANGE);
         #endregion
         #region EMS
         public const string IDB_PART = "idb";
@@ -121,6 +173,25 @@
         public const string BROKER_UNDERLINE_PART = "broker_underline";
         public const string SELF_UNDERLINE_PART = "self_underline";
         public const string MARKET_UNDERLINE_PART = "market_underline";
+
+        /// <summary>
+        /// Every base part key. EMS_UNDERLINE_PARTS uses the same order, so the same position in
+        /// both groups gives a base key and its underline key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EMS_PARTS = LabelGroup(
+            IDB_PART,
+            BROKER_PART,
+            SELF_PART,
+            MARKET_PART);
+
+        /// <summary>
+        /// Every underline part key, position by position the counterpart of EMS_PARTS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EMS_UNDERLINE_PARTS = LabelGroup(
+            IDB_UNDERLINE_PART,
+            BROKER_UNDERLINE_PART,
+            SELF_UNDERLINE_PART,
+            MARKET_UNDERLINE_PART);
         #endregion
 
         public const string PUBLIC_ACCOUNT = "公账";
@@ -140,6 +211,19 @@
         public const string BONDSPREAD = "利差监控";
         public const string PAIRTRADING = "配对策略";
         public const string GZQH = "国债期货";
+
+        /// <summary>
+        /// Every opportunity type, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OPPORTUNITY_TYPES = LabelGroup(
+            INVERSION,
+            ABNORMAL,
+            PURPOSE,
+            RELATIVE,
+            FREQUENCY,
+            BONDSPREAD,
+            PAIRTRADING,
+            GZQH);
         #endregion
 
         /// <summary>
@@ -150,5 +234,14 @@
         public static char[] PLUS_CHAR = new char[] { '+' };//+号作为切割分隔符
         public static char[] MID_LINE_CHAR = new char[] { '-' };//-号作为切割分隔符
 
+        /// <summary>
+        /// Wraps the labels of one region in the order given. The array is created by the call and
+        /// kept by nobody else, so the group cannot be changed after it is built.
+        /// </summary>
+        private static ReadOnlyCollection<string> LabelGroup(params string[] labels)
+        {
+            return new ReadOnlyCollection<string>(labels);
+        }
+
     }
 }
